The grass-hiding behaviour of the battle level is barely covered. One patch of grass sits under C at the start, and a single check confirms it is hidden then. Nothing shows that grass comes back when a unit walks off, that it hides under a unit that arrives, that it flickers off while a unit passes over it, that enemy units hide it too, or that grass with no unit on it stays visible. A regression in any of these would go unnoticed. The suite should pin these cases down, including a unit that leaves and returns on a later turn.

Today the level builds exactly one piece of grass. It is placed with At on W(15, 15), given a HideWhenUnit component, and its renderer is kept in the static field hide. The only check on it is in the weather test, right after the comment saying C stands on (15,15): Assert.False(hide.enabled). That proves grass can be hidden at load time, and nothing else.

Showing and hiding are a pair, and only one half is checked. A HideWhenUnit that disables its renderer once and never enables it again would pass the suite. So would one that hides every patch of grass in the level no matter where the units stand. It would also pass if it only looks at the hexes units were spawned on and ignores later movement. The other tests already move units around: M walks from (6,9) to (8,9), and C rides the lift to (17,15). Those walks are exactly the situations where grass should change state, and none of them is observed.

I want several patches of grass, each placed so that its expected state follows from what the tests already do. C starts on (15,15), so the existing hide field stays there and keeps its name. M starts on (6,9), which gives a patch that must be hidden at load and shown after M leaves. M's walk to (8,9) probably crosses (7,9). Cube(6,9), Cube(7,9) and Cube(8,9) differ by one step each along the same axis, and the wall on (6,10) and (5,10) is off that line. A patch on (7,9) should therefore be hidden at some moment of the walk and shown once M has passed. A patch on (8,9) is the goal and must end up hidden. E stands on (9,9) and is an enemy, so a patch there shows that both parties hide grass. A patch on (12,12), where no unit ever stands, is the control. It must stay visible, which rules out "hide everything".

Building six patches with the same At, V and AddComponent chain would repeat one long expression six times. A small static helper, Grass(x, y), returns the renderer of a fresh HideWhenUnit object on hex (x, y). It fits next to the other one-line helpers such as V and Add. It keeps the object name "Grass" that the single patch has today, so nothing that looks objects up by name changes. The new renderers get static fields next to hide, in the same style as the other fixture fields, and are named start, pass, goal, foe and bare after their role.

I could place these patches inside each test rather than in Level. But every other fixture in this file is built in Level before loading, because Load hands Level to BattleLevel.Load and the scene is set up there. Objects added afterwards might miss whatever initialisation the level does on load. Staying with Level keeps the grass set up the same way the existing patch is.

The core new test loads the level and lets it run half a second, the same settling time the team colour test uses. It then checks the starting picture. The grass under C, under M and under E is hidden, and the grass on (7,9), (8,9) and (12,12) is visible. Next it sends M to (8,9). It waits until M reports Cube(8,9) from GetPos and all of M's soldiers are idle, using the Men helper and BodyState.idle as the soldier test does.

The passing case needs care, because the moment the grass on (7,9) is hidden may be short. I borrow the trick the lift test uses with low. That test folds every observed platform height into a running minimum inside the Until predicate. Here a flag crossed is or-ed with !pass.enabled on every poll, and the predicate only becomes true once crossed is set and M has arrived. If the grass never hides during the walk, the Until times out and returns false, and the assertion fails. Afterwards the test checks crossed on its own as well, although the Until assertion already fails first if crossed is never set. Once M stands on (8,9), start and pass must come back and goal must be hidden. The grass under C and the bare patch must not have changed.

For example, consider the state right after load. Today's suite only observes hide.enabled == false. With the new fixtures the expected values are hide false, start false, foe false, pass true, goal true and bare true. After Go(M, 8, 9) finishes they are start true, pass true, goal false, hide still false and bare still true, with crossed true. A component that never re-enables its renderer fails at start and pass. One that hides all grass fails at bare from the start.

The second new test covers a unit leaving and returning across a turn change, which the first test cannot see. C walks from (15,15) to the neighbouring (14,15). The test waits for C to get there with its soldiers idle and checks that hide shows again. It then ends the turn and starts the next one, exactly as the hint test does: click endTurnButton, RunUntil the newTurnWindow is active, click startTurnButton. Then it sends C back to (15,15) and waits for the grass to hide again. This catches a HideWhenUnit that decides once per unit and never re-hides a hex a unit returns to. I use (14,15) rather than (16,15) because (16,15) holds the lift.

Two existing tests also get a small, fitting check. The lift test moves C off (15,15) to the terrace, so right after it asserts Cube(17, 15) from GetPos, it can wait for hide to show again. In the weather test, next to the existing "C stands on (15,15)" check and before the settings are switched off, I assert that the bare patch is enabled. That makes the existing hidden check meaningful: it is no longer possible for every grass renderer to simply be off. The comment above it is extended to say that (12,12) has no unit. I leave the part after MUI_data.Set alone. Whether the Grass setting also affects HideWhenUnit probably depends on the reed and terrain code, and I do not want to pin behaviour I cannot justify from these tests.

Edge cases: the foe patch under E is only checked in the first test, before any turn ends. Once the enemy gets a turn, E might move, so the turn-change test does not look at foe. Nothing in the new tests relies on the order of All or of hex lists. Until gives each wait up to 10 seconds, as elsewhere in the file. Each test ends with Assert.Empty(EngineHost.errors), like every other test here, so a script exception in HideWhenUnit during the walk also fails the test.

No existing assertion is weakened or removed. The single hide renderer is still built on W(15, 15) with the same component, now through the helper. The weather test's Assert.False(hide.enabled) stays as it is. Every new call is one the file already makes the same way: At, V, W, AddComponent, Go, Until, Men, GetPos, Cube, BattleLevel.ClickUI with the turn buttons, and EngineHost.RunUntil and RunFor. No new import is needed.

The net effect is that the HideWhenUnit scenarios are pinned from both sides. Grass is hidden under standing units of either party, visible where nobody stands, briefly hidden under a passing unit, shown again after a unit leaves, and hidden again when a unit returns on a later turn.

@@ -10,7 +10,7 @@
 	static Unit M, E, C;
 	static Lift lift;
 	static GameObject tower, house;
-	static Renderer hide;
+	static Renderer hide, start, pass, goal, foe, bare;
 	static UnitIcon_Floating old;
 	static WomanColors woman;
 	static TooltipManager tips;
@@ -27,6 +27,7 @@
 	static Vector3 W(int x, int y) => Map.Cube2World(Cube(x, y));
 	static GameObject V(string n, GameObject p = null) => BattleLevel.Visible(n, p);
 	static T Add<T>(string n, GameObject p = null) where T : Component => V(n, p).AddComponent<T>();
+	static Renderer Grass(int x, int y) => At(V("Grass"), W(x, y)).AddComponent<HideWhenUnit>().renderer;
 	static GameObject At(GameObject g, Vector3 p, float y = 0)
 	{
 		g.transform.position = p;
@@ -125,7 +126,14 @@
 		water = Add<OffsetTexture>("Water");
 		sin = BattleLevel.Obj("Boat").AddComponent<SinMove>();
 		rot = BattleLevel.Obj("Magic").AddComponent<RotateParticles>();
-		hide = At(V("Grass"), W(15, 15)).AddComponent<HideWhenUnit>().renderer;
+		// Grass hides while a unit stands on its hex. C starts on (15,15), M on (6,9) and E on
+		// (9,9). M's walk to (8,9) crosses (7,9). Nobody ever stands on (12,12).
+		hide = Grass(15, 15);
+		start = Grass(6, 9);
+		pass = Grass(7, 9);
+		goal = Grass(8, 9);
+		foe = Grass(9, 9);
+		bare = Grass(12, 12);
 	}
 
 	static void Load()
@@ -292,8 +300,9 @@
 		Assert.True(Shader.GetGlobalFloat("_RainY") > 0 && Shader.GetGlobalFloat("_SnowY") > 0);
 		Assert.Equal(Color.red, Shader.GetGlobalColor("_ColorFog"));
 		Assert.Equal(300, reed.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
-		// C stands on (15,15), which hides the grass there.
+		// C stands on (15,15), which hides the grass there. The grass on (12,12) has no unit on it.
 		Assert.False(hide.enabled);
+		Assert.True(bare.enabled);
 		Renderer[] r = { rain.renderer, snow.renderer, reed.renderer };
 		Assert.All(r, x => Assert.True(x.enabled));
 		// Turning these settings off hides rain, snow and reed and swaps the terrain to its low
@@ -319,6 +328,8 @@
 		// above 5.
 		Assert.True(Until(() => (low = Mathf.Min(low, lift.platform.position.y)) < 1 && lift.platform.position.y > 5));
 		Assert.Equal(Cube(17, 15), C.GetPos());
+		// C has left (15,15), so the grass there shows again.
+		Assert.True(Until(() => hide.enabled));
 		// The unit stands at 6 on the terrace, its soldiers at 5.
 		Assert.Equal(6, C.transform.position.y, 3);
 		Assert.True(Until(() => Men(C).All(m => m.state == BodyState.idle && m.transform.position.y == 5)));
@@ -345,4 +356,47 @@
 		Assert.Empty(new[] { house, tower, r }.SelectMany(g => g.GetComponents<MonoBehaviour>()));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void GrassHidesUnderStandingUnitsAndShowsWhenTheyLeave()
+	{
+		Load();
+		EngineHost.RunFor(0.5f);
+		// Units of both parties hide the grass under them. Grass without a unit stays.
+		Assert.False(hide.enabled);
+		Assert.False(start.enabled);
+		Assert.False(foe.enabled);
+		Assert.True(pass.enabled);
+		Assert.True(goal.enabled);
+		Assert.True(bare.enabled);
+		bool crossed = false;
+		Go(M, 8, 9);
+		// crossed records whether the grass on (7,9) was hidden at any moment of the walk.
+		Assert.True(Until(() => (crossed |= !pass.enabled) && M.GetPos() == Cube(8, 9) && Men(M).All(m => m.state == BodyState.idle)));
+		Assert.True(crossed);
+		// M has left (6,9) and passed (7,9), and now stands on (8,9).
+		Assert.True(Until(() => start.enabled && pass.enabled));
+		Assert.False(goal.enabled);
+		Assert.False(hide.enabled);
+		Assert.True(bare.enabled);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void GrassHidesAgainWhenAUnitComesBackNextTurn()
+	{
+		Load();
+		Assert.False(hide.enabled);
+		Go(C, 14, 15);
+		Assert.True(Until(() => C.GetPos() == Cube(14, 15) && Men(C).All(m => m.state == BodyState.idle)));
+		Assert.True(Until(() => hide.enabled));
+		BattleLevel.ClickUI(BattleLevel.endTurnButton);
+		Assert.True(EngineHost.RunUntil(() => BattleLevel.fight.newTurnWindow.activeSelf));
+		BattleLevel.ClickUI(BattleLevel.startTurnButton);
+		// Back on (15,15), C hides the grass there again.
+		Go(C, 15, 15);
+		Assert.True(Until(() => C.GetPos() == Cube(15, 15) && !hide.enabled));
+		Assert.True(bare.enabled);
+		Assert.Empty(EngineHost.errors);
+	}
 }
